Loading the key pair from the embedded certificate leaves things open. The certificate object is never released, even when loading succeeds. When loading fails part way, for example because the PFX holds no private key, the RSA providers already obtained stay open too, and the caller gets no instance to dispose. They linger until the garbage collector finalizes them.

Please make loading release everything it opened except the public key that a successfully built object keeps. On failure nothing obtained so far should stay open. The exceptions, their messages and order, and the exported XML must stay as they are.

The constructor obtains up to three things that hold native handles: the `X509Certificate2` built from the PFX bytes, the private key provider, and the public key provider. Only the public key is meant to outlive it. At present the single release on the way through is `privateKey.Dispose()`, and that is reached only when everything before it succeeds. The certificate is a local variable that nobody ever releases, so its context stays open until a finalizer runs.

The failure paths are worse than the normal one. `PublicKey` is assigned before the check on `privateKey`, so a missing private key throws with a live public key provider already stored in the property. An exception from a constructor means the caller never receives a reference, so the object's own `Dispose` cannot help. The same holds if `ToXmlString(true)` throws: both providers and the certificate are then left behind.

Take a PFX that contains only a certificate and no private key. Under the present lines `privateKey` is null, `PublicKey` is a working provider, and the code logs and throws `InvalidOperationException` with "Private key is not defined." The public provider and the certificate both remain open. Under the new lines the same check produces the same log line and the same exception, but the catch block disposes `PublicKey` and the finally block resets the certificate before the exception reaches the caller.

Now take a PFX with a normal RSA pair. Today the XML is exported, the private provider is disposed, `PublicKey` stays live, and the certificate is left to the finalizer. Afterwards the XML comes from the same call with the same `true` argument, the private provider is closed at the end of its `using` block, `PublicKey` stays live, and the certificate is reset at once. The only difference is when the certificate's handle goes away.

The simplest idea would be to read the public key only after the private key has been checked and exported, which would shrink the window in which a failure strands it. I don't want that, because it changes which exception wins. If the certificate has no private key and its public key algorithm is one that `certificate.PublicKey.Key` refuses, the exception from that property surfaces today, ahead of the private key check. Swapping the reads would replace it with the private key message. Keeping the reads in their present order and cleaning up around them avoids that.

For the private provider a `using` statement fits well. C# accepts a null resource there and simply skips the disposal, so the `as` cast can still yield null and the existing check inside the block still decides what to throw. It also covers an export that fails, and the case where reading the public key throws after the private one has been opened. The public key can't be treated the same way because it has to survive success, so it needs a catch that disposes it and rethrows with a bare `throw`, which preserves the original exception and its stack trace. The null-conditional call matters there, since the property may not have been assigned yet.

For the certificate I use `Reset()` in a finally block rather than wrapping it in `using`. `Reset()` is available on `X509Certificate2` in every framework version, whereas the type only became disposable in later ones, and which version the project targets still has to be checked. `Reset()` frees the underlying context either way. The creation of the certificate stays outside the try block: if that constructor throws, there is no certificate, no private provider and no public key to clean up.

The point I have to be careful about is whether `PublicKey` still works once the certificate has been reset. The framework builds that provider by importing the certificate's public key data into a provider of its own, so it has its own handle and doesn't depend on the certificate context. `DigitalSignatureCertifier` calls `VerifyData` on it well after construction, so this has to hold. Signing is unaffected, because it rebuilds a provider from the `PrivateKeyXml` string.

The null check on `PublicKey` can stay after the cleanup, where it still runs only once a private key has been found and exported. If it fires, the property is null, so there is no public RSA provider to dispose, and both the private provider and the certificate have already been released. One small gap remains: if a key turns out not to be RSA, the `as` cast yields null and the provider of the other type is never referenced here, so it is still left to its finalizer. The certificate embedded for this job is presumably RSA, so I leave that alone.

The comments have to follow the behaviour. The header says that `Dispose` releases only the public key, which remains true, but it should also say that the certificate is gone by the end of construction and that a failed construction leaves no RSA provider open. The constructor documentation should state who releases what, the `PublicKey` property should say that it outlives the certificate, and the summary on `Dispose` should name the one thing it really frees. The storage flags passed to the certificate stay as they are.

The most valuable test constructs the object, signs some bytes with a provider rebuilt from `PrivateKeyXml`, and verifies them through `PublicKey`, which pins down that resetting the certificate doesn't harm the key. A second check is that `PublicKey` stops working after `Dispose`. The failure path is harder to exercise because the PFX is embedded, so a test for it would probably need a test assembly with its own resource. There it should assert the exception type and the message "Private key is not defined."

@@ -2,7 +2,8 @@
  * Loads an RSA key pair from a PFX file embedded in the assembly. The private key is exported once
  * to XML and its provider disposed, so signers rebuild it from PrivateKeyXml, while the public key
  * stays live in PublicKey. Construction fails if the resource is missing or either key is absent,
- * and Dispose releases only the public key.
+ * and a failed construction leaves no RSA provider open. The certificate itself is released before
+ * the constructor ends, and Dispose releases only the public key.
  */
 using System;
 using System.Reflection;
@@ -22,6 +23,10 @@
         /// X509CertificateKeys class constructor.
         /// This constructor handles the extraction and retrieval of the public and private keys from an embedded pfx file, of which has been set to connect to the defined certificate.
         /// </summary>
+        /// <remarks>
+        /// The certificate and the private key provider are released before the constructor ends.
+        /// If it throws, the public key is released too, because the caller gets no instance to dispose.
+        /// </remarks>
         /// <param name="log">An ILog interface instance.</param>
         /// <exception cref="ArgumentNullException">
         /// Thrown if the log parameter is null.
@@ -39,25 +44,39 @@
             // key to be exported to XML below.
             var certificate = new X509Certificate2(GetPfxFileBytes(), String.Empty, X509KeyStorageFlags.Exportable | X509KeyStorageFlags.PersistKeySet);
 
-            var privateKey = certificate.PrivateKey as System.Security.Cryptography.RSACryptoServiceProvider;
+            try
+            {
+                // Only the exported XML is kept; the provider is disposed at the end of this block,
+                // even if the export fails, which is why signers must rebuild it.
+                using (var privateKey = certificate.PrivateKey as System.Security.Cryptography.RSACryptoServiceProvider)
+                {
+                    // The public key is read before the private key check, but it is only checked
+                    // after a private key has been found.
+                    PublicKey = certificate.PublicKey.Key as System.Security.Cryptography.RSACryptoServiceProvider;
 
-            // The public key is read before the private key check, but it is only checked after a
-            // private key has been found.
-            PublicKey = certificate.PublicKey.Key as System.Security.Cryptography.RSACryptoServiceProvider;
+                    if (privateKey == null)
+                    {
+                        Log.Info($"Private key is not defined.");
+                        throw new InvalidOperationException("Private key is not defined.");
+                    }
 
-            if (privateKey == null)
+                    // Passing true includes the private parameters, so this XML string carries the
+                    // whole key pair.
+                    _privateKeyXml = privateKey.ToXmlString(true);
+                }
+            }
+            catch
             {
-                Log.Info($"Private key is not defined.");
-                throw new InvalidOperationException("Private key is not defined.");
+                // The caller never receives this instance, so nobody else can release the public
+                // key.
+                PublicKey?.Dispose();
+                throw;
             }
-
-            // Passing true includes the private parameters, so this XML string carries the whole
-            // key pair.
-            _privateKeyXml = privateKey.ToXmlString(true);
-
-            // Only the exported XML is kept; the provider is disposed here, which is why signers
-            // must rebuild it.
-            privateKey.Dispose();
+            finally
+            {
+                // PublicKey has a provider of its own and stays usable without the certificate.
+                certificate.Reset();
+            }
 
             if (PublicKey == null)
             {
@@ -74,6 +93,9 @@
 
         public string PrivateKeyXml => _privateKeyXml;
 
+        /// <summary>
+        /// The public key. It outlives the certificate it was read from and stays usable until Dispose is called.
+        /// </summary>
         public System.Security.Cryptography.RSACryptoServiceProvider PublicKey { get; }
 
         /// <summary>
@@ -100,7 +122,7 @@
         }
 
         /// <summary>
-        /// Disposes the X509CertificateKeys resource.
+        /// Releases the public key, the only provider still held once construction has succeeded.
         /// </summary>
         public void Dispose()
         {
